The event timestamp copied from the record's UtcTime field is read using whatever culture the agent process runs under, and the result carries no marker that it is UTC. A timestamp ending in an offset such as Z is even shifted into local time. On machines with other regional settings, events may get wrong times or silently fall back to the current time. The field should be read the same way everywhere. It should always come out as a UTC value, in the record's native format and in common ISO variants.

Today FillLogFields passes DateTime.Parse straight into GetFieldValue for the "UtcTime" field. It uses DateTime.UtcNow as the fallback when the field is missing or the text fails to convert. The comment beside it already admits that the parse uses the current culture. Three problems follow from that. First, the parse depends on the machine's regional settings. Second, a plain timestamp comes back with DateTimeKind.Unspecified, while the fallback has Kind Utc, so one property can hold values of two different kinds. Third, DateTime.Parse converts any text with an offset into local time. The field is named UtcTime, yet the value stored can then be local.

I want a dedicated parser for this one field, passed to GetFieldValue in place of DateTime.Parse. The generic helper keeps working exactly as it does: a missing field or a throwing parser still yields the supplied default. I do not want to touch GetFieldValue itself or make it aware of cultures. It also serves the Guid, uint and string fields, and only the timestamp has this problem. The new parser first tries exact formats under CultureInfo.InvariantCulture. These are the record's usual "yyyy-MM-dd HH:mm:ss.fff", the same without fractions, and two ISO forms with 'T' and an optional offset, one with fractions and one without. If none match, it falls back to an invariant-culture DateTime.Parse. Both paths use DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. Text without an offset is then taken as UTC and left unshifted. Text with an offset is converted to UTC instead of local time. In every case the Kind is Utc.

The edge cases are these. A null value makes TryParseExact return false, and the fallback DateTime.Parse then throws. GetFieldValue catches that and returns DateTime.UtcNow, exactly as a null does today. Surrounding whitespace is trimmed before matching. Text that is simply garbage still throws from the fallback parse, so the UtcNow default keeps applying. I also leave the default itself alone, since callers may rely on getting a time rather than DateTime.MinValue. The only import needed is System.Globalization. The comment on the UtcTime line becomes false and has to change.

Here are two examples. On a machine at UTC+2, "2023-05-12T08:15:30Z" currently becomes 10:15:30 with Kind Local. With the new parser it becomes 08:15:30 with Kind Utc. Under a culture whose default calendar is not Gregorian, such as Thai Buddhist, "2023-05-12 08:15:30.123" is read with the year in that calendar's era and lands centuries off. With the invariant exact format it is 2023-05-12 08:15:30.123 UTC. On an ordinary en-US machine the same string keeps the same date and time. Only its Kind changes from Unspecified to Utc.

That Kind change is the one difference a caller can notice. EventLogMonitor probably stores or compares EventDatetime against other UTC values, so Utc is the more correct kind there. DateTime equality ignores Kind, so an existing test comparing against a parsed value of the same wall-clock time still holds.

A test should pin down the plain record format, the format without fractions, a 'Z' suffix, and an explicit "+02:00" offset, which must come out two hours earlier. It should check that Kind is Utc in every case. It should also run one case under a non-Gregorian current culture and confirm that a garbage value still yields a time close to now.

@@ -4,6 +4,7 @@
  * fails to convert, falls back to a per-field default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using bridaRex.AntiRansomware.Agent.Detection.LogEvent;
 using bridaRex.AntiRansomware.Agent.Detection.Suspicion;
@@ -23,8 +24,8 @@
                suspectedLog.CommandLine = GetFieldValue(logEvent, "CommandLine", value => value);
                suspectedLog.Image = GetFieldValue(logEvent, "Image", value => value);
                // A missing or unparsable UtcTime falls back to the current UTC time.
-               // DateTime.Parse uses the current culture.
-               suspectedLog.EventDatetime = GetFieldValue(logEvent, "UtcTime", DateTime.Parse,DateTime.UtcNow);
+               // UtcTime is parsed culture-independently and always yields a value of Kind Utc.
+               suspectedLog.EventDatetime = GetFieldValue(logEvent, "UtcTime", ParseUtcTime,DateTime.UtcNow);
                suspectedLog.FileFullName = suspectedLog.Image;
                // Any non-empty Image marks the item executable, with no extension check.
                suspectedLog.IsExecutable = !string.IsNullOrEmpty(suspectedLog.Image);
@@ -46,4 +47,26 @@
             return defaultValue;
         }
     }
+
+    private static readonly string[] UtcTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ssK"
+    };
+
+    // Reads an event timestamp with the invariant culture. Text without an offset is taken as UTC,
+    // text with an offset is converted to UTC; the result always has DateTimeKind.Utc.
+    private static DateTime ParseUtcTime(string value)
+    {
+        var text = value?.Trim();
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParseExact(text, UtcTimeFormats, CultureInfo.InvariantCulture, styles, out var exact))
+        {
+            return exact;
+        }
+        // Throws on null or unreadable text; GetFieldValue then returns the default.
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, styles);
+    }
 }
